The main window always puts its working folders (Escaneadas, Comprimido, Zips) under C:\Digitalizador. A station whose system drive is locked down, or one that should keep its lots on another disk, cannot use the program without editing the code. Tests also cannot point a window at a scratch folder. I want the base folder to be choosable at start-up, from a command-line argument or an environment variable, or directly by code that builds the window. With nothing set, everything must behave exactly as now. When a non-default folder is in use, the window title should show it, so the operator knows where scans land.

The window's three working paths are field initializers, each built as Path.Combine(@"C:\Digitalizador", name) plus a trailing separator. The base folder is written out three times and nothing can change it. Everything downstream takes these fields as given. Configurador creates the Comprimido and Zips folders and saves pages into Escaneadas. Observador zips Comprimido into Zips and deletes it afterwards. Mandar finds the zip by concatenating PathZips with the name. So the fixed drive and folder are really decided here, in one place, and this is where the choice belongs.

I see three ways for a value to arrive. An argument of the form /carpeta:D:\Lotes on the command line is the easiest for a shortcut on one station. An environment variable, DIGITALIZADOR_CARPETA, suits machines configured centrally. A constructor that takes the folder lets a test or another host choose it without touching process state. The command line wins over the variable, and the variable wins over the default. I keep the default, the variable name and the argument prefix as public constants, because users and scripts must spell them exactly.

The parameterless constructor has to stay. Program runs new Digitalizador(), and the tests construct it the same way. It now chains to a new overload taking carpetaBase, passing whatever the static lookup finds. The paths can no longer be field initializers because they depend on a constructor argument. They become plain public fields, assigned in a helper called from the overload right after InitializeComponent. They keep the same names and the same kind of member, so every caller reading frm_digitalizador.PathZips and the rest still compiles unchanged.

Order matters here. The children are created with new Configurador(this) and new Observador(this), and they may well read the paths in their own constructors. So the paths must be set before either child exists. I call the assignment before the two new calls and note why in a comment beside them.

For the lookup I use Environment.GetCommandLineArgs rather than changing Program to pass args along. That keeps the change inside this class and keeps Program's call as it is. The first element is the executable path, which never starts with /carpeta:, so scanning the whole array is harmless. The prefix match ignores case, and the value has stray quotes and spaces trimmed off. A bare /carpeta: with nothing after it is skipped rather than taken as an empty folder, and the search moves on to the variable. Under a test runner the host's own arguments will not carry that prefix, so tests still get the default unless they ask for a folder through the overload.

In the assignment helper, a blank or null value falls back to CarpetaPorDefecto, so the overload never ends up with empty paths. The value then goes through Path.GetFullPath once. That matters more than it looks. Observador rebuilds a file name with currentFile.Substring(PathEscaneadas.Length), which probably assumes the listed file names start with exactly the PathEscaneadas prefix. A relative base like Lotes would give relative paths to any directory listing. Normalising the base to an absolute path keeps that prefix consistent. If the value contains characters that are illegal in a path, GetFullPath throws while the window is being built. I accept that, because failing loudly at start-up beats scanning into a folder nobody expected.

I deliberately do not trim a trailing separator from the stored base. For a drive root such as D:\, trimming would leave D:, and Path.Combine("D:", "Escaneadas") yields the drive-relative D:Escaneadas, which resolves against that drive's current directory. Path.Combine already copes with a trailing separator, so D:\ gives D:\Escaneadas and D:\Lotes\ gives D:\Lotes\Escaneadas. The contract in the summary comment still holds: each path ends with exactly one separator, so a file name can be appended directly.

Some examples. With no argument and no variable, the lookup returns @"C:\Digitalizador". GetFullPath leaves that unchanged on Windows, and PathZips is C:\Digitalizador\Zips\, the same as today. A zip named 001 then lands at C:\Digitalizador\Zips\001.zip, as before. With /carpeta:D:\Lotes on the command line, PathEscaneadas is D:\Lotes\Escaneadas\, PathComprimido is D:\Lotes\Comprimido\ and PathZips is D:\Lotes\Zips\. Observador's concatenation then gives D:\Lotes\Zips\001.zip. With only DIGITALIZADOR_CARPETA=E:\Scan set, the root becomes E:\Scan and the three folders follow it the same way.

For the title, I append " - " and the full base only when it differs from the default. The comparison ignores case and ignores a trailing separator, so C:\digitalizador\ does not add a suffix. A station that sets nothing keeps the title InitializeComponent gives it. This is the one change a caller can see besides the new members, and only when a different folder is chosen. The title is set after InitializeComponent, so the designer's text is the starting point rather than being overwritten.

The error log that ClassLogs writes to C:\Digitalizador\errores.log is outside this class and keeps its fixed path. The task is about the working folders the lots pass through, and moving the log would touch a sibling. I leave it as it is. Nothing else in the window changes. cambiarEstados, the button handlers and the starting state 5 do not look at the folder at all. The file header and the summary on the path fields currently state the fixed folder as fact, so both comments get rewritten to describe the default and how it can be overridden.

A test should pin down that new Digitalizador() still yields C:\Digitalizador\Escaneadas\ and the other two paths exactly, and that the title is unchanged. It should check that new Digitalizador(tempFolder) gives paths under the full temp path, each ending in one separator. It should check that a blank argument falls back to the default, and that a drive root such as D:\ produces D:\Zips\ and not D:Zips\. A separate case can set the environment variable before constructing and restore it afterwards, to confirm the lookup order without relying on the runner's command line.

@@ -1,8 +1,10 @@
 /*
  * Main window that hosts the Configurador and the Observador as borderless child forms in two
- * panels. It also holds the working folder paths. cambiarEstados moves it through a small set of
- * states by enabling the child forms and the top buttons. The buttons start a new lot, start a
- * scan, finish through the Observador, or open Mandar to send.
+ * panels. It also holds the working folder paths, which live under C:\Digitalizador unless a
+ * /carpeta: argument or the DIGITALIZADOR_CARPETA environment variable names another base
+ * folder. cambiarEstados moves it through a small set of states by enabling the child forms and
+ * the top buttons. The buttons start a new lot, start a scan, finish through the Observador, or
+ * open Mandar to send.
  */
 using System;
 using System.IO;
@@ -15,21 +17,42 @@
     {
         #region [DECLARACIONES]
         /// <summary>
-        /// Each path ends with a separator, giving C:\Digitalizador\Escaneadas\, so a file name can
-        /// be appended directly.
+        /// Base folder used when neither a /carpeta: argument nor the DIGITALIZADOR_CARPETA
+        /// environment variable names another one.
         /// </summary>
-        public string PathEscaneadas = Path.Combine(@"C:\Digitalizador", "Escaneadas") + Path.DirectorySeparatorChar;
-        public string PathComprimido = Path.Combine(@"C:\Digitalizador", "Comprimido") + Path.DirectorySeparatorChar;
-        public string PathZips = Path.Combine(@"C:\Digitalizador", "Zips") + Path.DirectorySeparatorChar;
+        public const string CarpetaPorDefecto = @"C:\Digitalizador";
+        public const string VariableCarpeta = "DIGITALIZADOR_CARPETA";
+        public const string ArgumentoCarpeta = "/carpeta:";
+        /// <summary>
+        /// Full path of the base folder that holds Escaneadas, Comprimido and Zips.
+        /// </summary>
+        public string CarpetaBase { get; private set; }
+        /// <summary>
+        /// Each path ends with a separator, so a file name can be appended directly. With the
+        /// default base folder this gives C:\Digitalizador\Escaneadas\.
+        /// </summary>
+        public string PathEscaneadas;
+        public string PathComprimido;
+        public string PathZips;
         private Configurador frm_configurador;
         private Observador frm_observador;
         internal Configurador Frm_Configurador { get { return frm_configurador; } set { frm_configurador = value; } }
         internal Observador Frm_Observador { get { return frm_observador; } set { frm_observador = value; } }
         #endregion [DECLARACIONES]
 
-        public Digitalizador()
+        public Digitalizador() : this(obtenerCarpetaBase())
+        {
+        }
+
+        /// <summary>
+        /// Opens the window with its working folders under carpetaBase. A blank value falls back
+        /// to CarpetaPorDefecto.
+        /// </summary>
+        public Digitalizador(string carpetaBase)
         {
             InitializeComponent();
+            // The paths are set before the children exist, so they never see an empty path.
+            asignarCarpetas(carpetaBase);
             // Each child gets this window so it can read the paths and call cambiarEstados or
             // reach the other child.
             frm_configurador = new Configurador(this);
@@ -38,6 +61,45 @@
             mostrar(frm_observador, panelObservador);
             // Starts in state 5, with an empty Configurador ready for a new lot.
             cambiarEstados(5);
+        }
+
+        /// <summary>
+        /// The command line wins over the environment variable; with neither set, the base folder
+        /// is CarpetaPorDefecto.
+        /// </summary>
+        private static string obtenerCarpetaBase()
+        {
+            foreach (string argumento in Environment.GetCommandLineArgs())
+            {
+                if (argumento.StartsWith(ArgumentoCarpeta, StringComparison.OrdinalIgnoreCase))
+                {
+                    string valor = argumento.Substring(ArgumentoCarpeta.Length).Trim('"', ' ');
+                    if (valor.Length > 0)
+                        return valor;
+                }
+            }
+            string variable = Environment.GetEnvironmentVariable(VariableCarpeta);
+            if (!string.IsNullOrWhiteSpace(variable))
+                return variable.Trim();
+            return CarpetaPorDefecto;
+        }
+
+        /// <summary>
+        /// GetFullPath turns a relative value into an absolute one once, so every path built from
+        /// it shares the same prefix. The base folder itself is not trimmed: "C:" without its
+        /// separator would make Path.Combine produce a drive-relative path.
+        /// </summary>
+        private void asignarCarpetas(string carpetaBase)
+        {
+            if (string.IsNullOrWhiteSpace(carpetaBase))
+                carpetaBase = CarpetaPorDefecto;
+            CarpetaBase = Path.GetFullPath(carpetaBase.Trim());
+            PathEscaneadas = Path.Combine(CarpetaBase, "Escaneadas") + Path.DirectorySeparatorChar;
+            PathComprimido = Path.Combine(CarpetaBase, "Comprimido") + Path.DirectorySeparatorChar;
+            PathZips = Path.Combine(CarpetaBase, "Zips") + Path.DirectorySeparatorChar;
+            // Only a folder other than the default is shown, so the usual title stays as it is.
+            if (!string.Equals(CarpetaBase.TrimEnd(Path.DirectorySeparatorChar), CarpetaPorDefecto, StringComparison.OrdinalIgnoreCase))
+                Text = Text + " - " + CarpetaBase;
         }
 
         /// <summary>
